The modem dialog only reports problems after OK is pressed, one modal message at a time. The user can type a name that is already in the list, or clear the name, and learns nothing until trying to close. The initialisation and reset strings are not checked at all. Pasted text can carry tabs, other control characters or non-ASCII characters, and these are stored and later sent to the modem unchanged. Problems should be marked next to the offending box while the user types, and OK should only be usable when all three fields are acceptable. The strings should also be refused on closing if they hold such characters.

Today the dialog copies the caller's values into the three boxes on Load and then does nothing until the form closes. All validation sits in EditModemDialog_Closing. When DialogResult is OK, it trims the name and refuses an empty one with the "@Modem_MissingName" message. Otherwise it upper-cases the name and, if the modem is new or the name differs from ModemName ignoring case, walks ModemListView.Items looking for a case-insensitive match, refusing with "@Modem_AlreadyDefined". Only then does it store the trimmed name and the trimmed init and reset strings. The feedback is late and modal, and InitString and ResetString are taken as typed apart from Trim.

The second gap matters more than the first. These strings go to the modem verbatim. A tab or other control character in the middle of a pasted command, or an accented or typographic character, is not something a Hayes-style command parser can handle. Trim only removes whitespace at the ends, so a value like "AT&F" + tab + "E0" keeps its tab and is stored as is. I want such strings refused. I want the rule to be plain: after trimming, every character must be printable ASCII. That means no char.IsControl character and nothing above '~'. I deliberately do not demand an "AT" prefix or a length limit. Nothing in the code tells me what every attached modem accepts, and those rules could reject strings people rely on.

For the live feedback I use the ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon beside a control with a tooltip message, and it needs no new layout. The boxes end at x = 368 in a client area 384 wide, so the default right-hand icon fits in the remaining margin. I create it in InitializeComponent alongside the other controls. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke, and ContainerControl to the form. The components container is null in this form, so the provider is not tracked there, and Dispose disposes it explicitly.

The live check and the closing check must agree. Otherwise OK could be enabled for a name that Closing then refuses, or the reverse. I therefore pull the existing rules out of Closing into small helpers. NeedsDuplicateCheck holds the "new, or renamed other than by case" condition together with its comment about "ModemA" and "modema". IsNameInList holds the case-insensitive loop over ModemListView.Items. IsValidCommand holds the new character rule. Closing calls the same helpers, so the messages and the order of the two name checks stay as they are. The string check comes last, just before the fields are assigned.

One caller concern shapes the helpers. The field comment says ModemListView must be set before OK, and Closing reads it without a null test. The edit path of the calling code probably does not always set it. The live check runs from Load and from every keystroke, long before OK. So UpdateValidation only consults the list when ModemListView is not null. IsNameInList itself keeps the unguarded loop, so Closing behaves exactly as today when the list is missing, and no new failure appears in Load.

UpdateValidation trims the name. If the name is empty, the form is invalid. It is flagged with an icon only once the user has actually edited the name box. A brand-new modem should open with OK disabled, not with an error icon in an untouched field. A name that needs the duplicate check and is found in the list is invalid and flagged. Each command box is then checked and flagged separately. buttonOK.Enabled becomes the conjunction of the three results. The SetError calls pass string.Empty for a valid field, which clears the icon.

Tracking "edited" needs care. The TextChanged handlers are wired in InitializeComponent, so assigning textBox1.Text in Load raises TextChanged. That would mark the name as edited before the user has touched it. Load therefore resets nameEdited to false after filling the boxes and then calls UpdateValidation once. The result is that the dialog opens already showing the right state for the values the caller passed. Until the name changes, ModemName still holds the caller's original value, because the public fields are written only at the end of a successful Closing. NeedsDuplicateCheck can therefore compare against it during typing just as Closing does.

Disabling OK interacts with the AcceptButton. Pressing Enter calls PerformClick on the accept button, which does nothing while the button cannot be selected. A disabled OK therefore cannot set DialogResult through buttonOK_Click, and that handler is the only place that sets OK. Cancel stays enabled and still skips every check. I still keep all checks in Closing. They are the real gate, but they do not cover the rename case where ModemListView is null during typing, since Closing reads the list without a null test.

The closing check for the strings has no localised message key that I know exists. Inventing "@..." keys for LanguageManager.Show would probably fail to resolve. So I use MessageBox.Show with an English text, the form title and the same OK and warning icon as the other messages. The same English text serves as the error provider tooltip. The "New Modem" title already sits in this file as a plain literal, so this matches existing practice. After refusing, Closing focuses the offending box so the user lands on the thing to fix. It also sets DialogResult back to None and cancels, as the other checks do.

Consider an example. A new modem is being added, the list already holds "Hayes", and the user types " hayes ". Today nothing happens while typing. Pressing OK trims to "hayes" and upper-cases it to "HAYES", and the list comparison ignores case and matches. The user sees the "already defined" message and the dialog stays open. With the change, an icon with "A modem with this name is already defined." appears beside the name box as soon as the text reads " hayes", and OK is disabled. If OK were pressed anyway, Closing would give the same localised message as today.

A second example covers the strings. The init string is "AT&F" + tab + "E0" + space. Today it is trimmed to "AT&F" + tab + "E0" and stored, tab included. With the change, the trimmed value contains a control character. The box shows "Only printable ASCII characters can be sent to the modem." and OK is disabled, and Closing would refuse it and focus textBox2. "ATZ " trims to "ATZ" and passes in both versions, and an empty reset string still passes.

Callers see two differences, and both are intended. Strings containing control or non-ASCII characters can no longer be accepted, including values loaded that way from an existing list item. Such an entry opens with OK disabled until the string is corrected, and Cancel still leaves the item untouched. The second difference is OK being disabled while the name is empty or a duplicate. The public fields, their trimming, and the rule that a cancelled dialog leaves them as set all stay as they are. So does the comparison code in the caller that detects "no modification".

The header comment describes the checks, so I extend it with the live flagging and the string rule. I also keep the rename comment with the helper it now documents. The comment above the OK button about Mono still holds, since buttonOK_Click remains the only source of OK.

A test should pin down several behaviours. A new dialog opens with OK disabled and no icon on the name. Typing a name in the list, in any case, disables OK. Renaming an existing modem only by case keeps OK enabled. A tab inside the init or reset string disables OK and is refused on closing. Surrounding whitespace alone never disables it. Cancelling after any refusal leaves ModemName, InitString and ResetString unchanged.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits a modem's name, initialisation string and reset string. Before showing
  * it, the caller sets ModemName, InitString, ResetString and ModemListView. Load copies those
- * values into the text boxes. When the dialog closes with OK, the name is trimmed and must not be
- * empty. For a new modem or a renamed one, the name must also not already appear, ignoring case,
- * among the list view item texts. Any failure cancels the close. The public fields are
- * overwritten, with trimmed values, only after every check passes, so a cancelled dialog leaves
- * them as the caller set them.
+ * values into the text boxes. While the user types, each field that would be refused is flagged
+ * next to its box and OK stays disabled until all three pass. When the dialog closes with OK, the
+ * name is trimmed and must not be empty. For a new modem or a renamed one, the name must also not
+ * already appear, ignoring case, among the list view item texts. The trimmed initialisation and
+ * reset strings may hold only printable ASCII characters. Any failure cancels the close. The public
+ * fields are overwritten, with trimmed values, only after every check passes, so a cancelled
+ * dialog leaves them as the caller set them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 	public class EditModemDialog : Form, ILanguage
 	{
 		private const string sHELPTOPIC = "TPC_EditModemDialog";
+		private const string sNAME_MISSING = "Enter a name for the modem.";
+		private const string sNAME_DUPLICATE = "A modem with this name is already defined.";
+		private const string sINVALID_COMMAND = "Only printable ASCII characters can be sent to the modem.";
 
 
 		/// <summary>
@@ -50,6 +55,12 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		private Button buttonHelp;
+		private ErrorProvider errorProvider;
+		/// <summary>
+		/// True once the user has changed the name box, so an empty name is only flagged after
+		/// the user has had a chance to type one.
+		/// </summary>
+		private bool nameEdited = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +89,9 @@
 			textBox1.Text = ModemName;
 			textBox2.Text = InitString;
 			textBox3.Text = ResetString;
+			// Filling the boxes is not an edit by the user.
+			nameEdited = false;
+			UpdateValidation();
 			// For an existing modem, the OK button becomes first in the tab order.
 			if ( !newModem )
 				buttonOK.TabIndex = 0;
@@ -86,6 +100,86 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			nameEdited = true;
+			UpdateValidation();
+		}
+
+		private void commandTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// Flags invalid fields next to their boxes and enables OK only when all three fields
+		/// would pass the checks made on closing. The duplicate name check runs only when
+		/// ModemListView is set.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			bool bValid = true;
+
+			string sName = textBox1.Text.Trim();
+			string sNameError = string.Empty;
+			if ( sName.Length == 0 )
+			{
+				bValid = false;
+				// An untouched name box is not flagged yet, but OK stays disabled.
+				if ( nameEdited )
+					sNameError = sNAME_MISSING;
+			}
+			else if ( this.ModemListView != null && NeedsDuplicateCheck( sName ) && IsNameInList( sName ) )
+			{
+				bValid = false;
+				sNameError = sNAME_DUPLICATE;
+			}
+			errorProvider.SetError( textBox1, sNameError );
+
+			bValid &= ValidateCommandBox( textBox2 );
+			bValid &= ValidateCommandBox( textBox3 );
+
+			buttonOK.Enabled = bValid;
+		}
+
+		private bool ValidateCommandBox( TextBox box )
+		{
+			bool bValid = IsValidCommand( box.Text.Trim() );
+			errorProvider.SetError( box, bValid ? string.Empty : sINVALID_COMMAND );
+			return bValid;
+		}
+
+		private bool NeedsDuplicateCheck( string sName )
+		{
+			// Renaming an existing "ModemA" to "modema" compares equal, so no check runs, and the
+			// entry cannot clash with its own list item.
+			return this.newModem || (String.Compare( sName, this.ModemName, true ) != 0);
+		}
+
+		private bool IsNameInList( string sName )
+		{
+			foreach ( ListViewItem item in this.ModemListView.Items )
+			{
+				if ( String.Compare( item.Text, sName, true ) == 0 )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A command string may hold only printable ASCII characters, since it is sent to the
+		/// modem as it stands.
+		/// </summary>
+		private static bool IsValidCommand( string sCommand )
+		{
+			foreach ( char c in sCommand )
+			{
+				if ( Char.IsControl( c ) || c > '\u007E' )
+					return false;
+			}
+			return true;
 		}
 
 		private void EditModemDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -108,29 +202,35 @@
 			// casing.
 			string sModemName = sModemNameOriginal.ToUpper();
 
-			// Renaming an existing "ModemA" to "modema" compares equal, so no check runs, and the
-			// entry cannot clash with its own list item.
-			bool bNeedCheck = this.newModem || (String.Compare( sModemName, this.ModemName, true ) != 0);
-			if (bNeedCheck)
-			{
-				foreach ( ListViewItem item in this.ModemListView.Items )
-				{
-					if ( String.Compare( item.Text, sModemName, true ) == 0 )
-					{
-						this.languageManager.Show( this, "@Modem_AlreadyDefined", sModemNameOriginal, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-						this.DialogResult = DialogResult.None;
-						e.Cancel = true;
-						return;
-					}
-				}
+			if ( NeedsDuplicateCheck( sModemName ) && IsNameInList( sModemName ) )
+			{
+				this.languageManager.Show( this, "@Modem_AlreadyDefined", sModemNameOriginal, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.DialogResult = DialogResult.None;
+				e.Cancel = true;
+				return;
+			}
+
+			// Characters that cannot be sent to the modem are refused, with the box to fix focused.
+			string sInit = textBox2.Text.Trim();
+			string sReset = textBox3.Text.Trim();
+			TextBox invalidBox = null;
+			if ( !IsValidCommand( sInit ) )
+				invalidBox = textBox2;
+			else if ( !IsValidCommand( sReset ) )
+				invalidBox = textBox3;
+			if ( invalidBox != null )
+			{
+				MessageBox.Show( this, sINVALID_COMMAND, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.DialogResult = DialogResult.None;
+				e.Cancel = true;
+				invalidBox.Focus();
+				return;
 			}
 
 			// Reached only when every check has passed.
 			ModemName = sModemNameOriginal;
-			InitString = textBox2.Text;
-			InitString = InitString.Trim();
-			ResetString = textBox3.Text;
-			ResetString = ResetString.Trim();
+			InitString = sInit;
+			ResetString = sReset;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -174,6 +274,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -195,6 +299,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -211,6 +316,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(352, 20);
 			this.textBox1.TabIndex = 2;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label2
 			// 
@@ -235,6 +341,7 @@
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new System.Drawing.Size(352, 20);
 			this.textBox2.TabIndex = 4;
+			this.textBox2.TextChanged += new System.EventHandler(this.commandTextBox_TextChanged);
 			// 
 			// textBox3
 			// 
@@ -242,6 +349,7 @@
 			this.textBox3.Name = "textBox3";
 			this.textBox3.Size = new System.Drawing.Size(352, 20);
 			this.textBox3.TabIndex = 6;
+			this.textBox3.TextChanged += new System.EventHandler(this.commandTextBox_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -271,6 +379,11 @@
 			this.buttonHelp.TabIndex = 7;
 			this.buttonHelp.Text = "Help";
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// EditModemDialog
 			//
